Typing a voice command that is already in the list and pressing Add creates a second command with the same text under a new Id and saves it. Instead, adding an existing text, ignoring case, should select the command already there, with no duplicate and no save.

When Add is clicked, the typed text is trimmed and rejected only if it is empty. Any other text becomes a new VoiceCommand with an Id from GetNextUniqueId. It is added to the database, the file is saved, and the command is appended to the list box and selected. Nothing checks whether a command with that text already exists. Typing "open door " while "Open door" with Id 5 is listed produces a second entry reading "open door" with a fresh Id. The database file is rewritten, and in voice mode the action now points at the new Id. The user sees two entries that look the same, and entries point at different Ids for the same phrase.

I want the Add path to look for an existing command first. If one matches, it clears the text box and selects that command, then returns. Selecting it fires SelectedIndexChanged, so in voice mode ActionChanged writes the existing Id to the entry, the same as choosing it by hand. I search the list box items rather than the database. The list box is filled from the database at construction and updated alongside it on every add and remove, so it is probably always in step. Searching it also gives me the exact object I need to select. I compare with StringComparison.OrdinalIgnoreCase, because commands that differ only in case are the same phrase to a speaker. The comparison runs after Trim, so surrounding blanks do not matter either.

Ids, the save-on-add behaviour and the remove path stay unchanged for genuinely new text. Only the duplicate case skips GetNextUniqueId, AddVoiceCommand and SaveVoiceCommandDatabaseToFile. The text box is still cleared in both cases, so the outcome looks the same to the user. In mic mode, selecting the existing item changes only the list selection. ActionChanged still builds a mic action, just as it does after a normal add. The lookup skips items that are not VoiceCommand instances.

With the new code, typing "open door " while "Open door" (Id 5) is listed selects that entry, writes SpeechData 5 in voice mode, and adds nothing to the list or file. Typing "close door" still adds a new command under the next unique Id and saves it. A test should pin down that a case-different duplicate leaves the item count unchanged and selects the original, and that new text still grows the list by one.

@@ -129,6 +129,15 @@
 			{
 				return;
 			}
+			// A text already in the list, ignoring case, selects that command instead of adding a
+			// duplicate under a new Id; nothing is saved then.
+			VoiceCommand existing = FindVoiceCommandByText(text);
+			if (existing != null)
+			{
+				newVoiceCommandTextBox.Clear();
+				voiceCommandListBox.SelectedItem = existing;
+				return;
+			}
 			VoiceCommand command = new VoiceCommand();
 			command.Id = voiceCommandDatabaseManager.GetNextUniqueId();
 			command.Text = text;
@@ -159,6 +168,22 @@
 			voiceCommandListBox.Items.Remove(command);
 			// The edited action no longer names the removed command.
 			ActionChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The listed command whose text equals the given text, ignoring case, or null.
+		/// </summary>
+		private VoiceCommand FindVoiceCommandByText(string text)
+		{
+			foreach (object item in voiceCommandListBox.Items)
+			{
+				VoiceCommand command = item as VoiceCommand;
+				if (command != null && string.Equals(command.Text, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return command;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
